The home page's opening reveal loses its beginning when the page is slow to appear. Its time starts counting at Loaded and follows the wall clock, so any delay before the first frame, or a long frame midway, is swallowed by the animation. Content pops in partly or fully revealed instead of easing in, and this happens precisely on the heavy first visit where the reveal matters most. The reveal should begin with the first frame after Loaded and continue smoothly through a hitch, even if it then finishes a little later. Leaving the page, and reduced motion, should behave as they do today.

The reveal is driven by a Stopwatch that StartReveal restarts inside the Loaded handling, and OnRevealFrame reads its total elapsed seconds on every CompositionTarget.Rendering callback. That value goes straight into SetRevealTime. The clock therefore measures time since Loaded, not time during which the user could watch anything move. Whatever the UI thread does between Loaded and the first callback is charged to the animation.

That gap is likely to be longest on the first visit, when other Loaded handlers, bindings and a further layout pass probably all compete for the same thread. Suppose the first callback comes 0.30 seconds after Loaded and the next one 0.016 seconds later. Today the view model goes from 0 to 0.30 and then to 0.316, so everything scheduled in the first three tenths is never seen easing in. With the clock tied to frames, the first callback only records its time and the view model stays at 0, and the second one moves it to 0.016.

The smallest remedy would be to keep the Stopwatch and restart it at the first callback. I do not think that is enough. Rendering is raised before the frame is actually drawn, so the cost of drawing that first frame falls between the first and second callbacks. A restarted stopwatch would still count all of it and would jump on the second callback. The same weakness exists for any stall later in the reveal, because total elapsed time always catches up in a single leap.

So I accumulate the reveal time from per-frame steps and cap each step at 0.05 seconds, which is one frame at 20 frames per second. If the reveal stands at 0.10 and the next frame arrives 0.40 seconds later, the present code passes 0.50, or ends the reveal outright if that reaches HomeReveal.Total. The new code passes 0.15 and carries on from there. Ordinary frames at 60 per second are far below the cap and advance by their true length.

The cost is that the reveal can take longer in real time than HomeReveal.Total. After a stall it ends late by the part of the stall above the cap, and on a machine that never reaches 20 frames per second it runs slower throughout. For a short decorative entrance I prefer that to skipping content, and the reveal still ends as long as frames keep coming, since each later frame adds a positive step.

For the time source I use RenderingTime from RenderingEventArgs, which is what WPF hands to Rendering subscribers. WPF can raise the event more than once for the same frame, and then RenderingTime does not change. The step is zero in that case, and returning early avoids pushing an identical value into the view model again. Clamping at zero also means a time that ran backwards could never rewind the reveal. The Stopwatch has no role left, so it goes, and System.Diagnostics with it.

The lifecycle needs little else. StartReveal already sets the view model to 0 before subscribing, so holding still on the first callback shows the right state. Clearing both the accumulated time and the remembered frame there makes every visit begin afresh, and a second Loaded without an Unloaded simply restarts the reveal, as it does now. StopReveal needs no clock reset, because nothing reads those fields until the next start. It still unsubscribes and sends HomeReveal.Total, so leaving midway finishes the content. The reduced-motion return sits ahead of all this and is unaffected. The class summary says the time is driven from Loaded, which would no longer be accurate, so it has to name the first frame instead.

A test should pin down the sequence of values the view model receives: 0 after a first frame however late it comes, no new value for a repeated RenderingTime, an advance of at most 0.05 after a long gap, and HomeReveal.Total at the end. The handler is private and tied to CompositionTarget, so this probably has to be checked on a running page, by blocking the dispatcher briefly after Loaded and watching whether the earliest items still ease in.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,8 +11,8 @@
 /// <summary>
 /// The dashboard. A child alone cannot tell "mounted" from "entering", so the
 /// page drives the reveal time on its own <see cref="HomePageViewModel"/> from
-/// Loaded, delays don't stack on a returning visit, and reduced motion keeps
-/// everything static.
+/// the first frame after Loaded, delays don't stack on a returning visit, and
+/// reduced motion keeps everything static.
 /// </summary>
 public partial class HomePage : UserControl
 {
@@ -29,7 +28,18 @@
         Unloaded += (_, _) => StopReveal();
     }
 
-    private readonly Stopwatch _reveal = new();
+    /// <summary>
+    /// The most one frame may advance the reveal, in seconds. A longer frame slows
+    /// the reveal down instead of skipping the part nobody got to see.
+    /// </summary>
+    private const double MaxRevealStep = 0.05;
+
+    /// <summary>Reveal time reached so far, in seconds.</summary>
+    private double _revealTime;
+
+    /// <summary>Rendering time of the last counted frame; null until the first one.</summary>
+    private TimeSpan? _lastFrame;
+
     private HomePageViewModel? _revealVm;
 
     private void StartReveal()
@@ -38,22 +48,36 @@
 
         _revealVm = vm;
         vm.SetRevealTime(0);
-        _reveal.Restart();
+        _revealTime = 0;
+        _lastFrame = null;
         CompositionTarget.Rendering -= OnRevealFrame;
         CompositionTarget.Rendering += OnRevealFrame;
     }
 
     private void OnRevealFrame(object? sender, EventArgs e)
     {
-        var t = _reveal.Elapsed.TotalSeconds;
-        _revealVm?.SetRevealTime(t);
-        if (t >= HomeReveal.Total) StopReveal();
+        if (e is not RenderingEventArgs frame) return;
+
+        if (_lastFrame is not { } last)
+        {
+            // The wait between Loaded and this frame is not part of the reveal.
+            _lastFrame = frame.RenderingTime;
+            return;
+        }
+
+        // Rendering can be raised more than once for the same frame.
+        var step = Math.Clamp((frame.RenderingTime - last).TotalSeconds, 0, MaxRevealStep);
+        if (step <= 0) return;
+
+        _lastFrame = frame.RenderingTime;
+        _revealTime += step;
+        _revealVm?.SetRevealTime(_revealTime);
+        if (_revealTime >= HomeReveal.Total) StopReveal();
     }
 
     private void StopReveal()
     {
         CompositionTarget.Rendering -= OnRevealFrame;
-        _reveal.Reset();
         _revealVm?.SetRevealTime(HomeReveal.Total);
         _revealVm = null;
     }
